The trip editor's map has a "zoom all" handler, but it is empty, so clicking it does nothing. After a trip is split, or whenever several trips are open, the map only ever frames the selected route. There is no way to see every trip, with its start, end and POI markers, in one view without panning and zooming by hand. Clicking zoom all should fit the map to all routes and POI markers currently shown, leaving a small border so nothing sits on the map edge. When there is nothing to show, it should do nothing. When everything is at a single spot, it should just centre there.

Today the map can zoom to exactly one thing: the selected trip's route. SelectTrip ends with Map.ZoomAndCenterRoute(_selectedRoute), and the deferred timer armed in Map_Load does the same once after 500 ms. btnZoomAll_Click exists as an event handler, but its body is empty, so the control wired to it is dead. In the split workflow this matters most. Several trips sit in the grid and each has its own overlay. Only the selected one is ever framed, so the user cannot see how the pieces fit together.

All the data needed to frame everything is already held by the form. AddOverlay fills _routes with one GMapRoute per trip, keyed by RouteId, built from the trip's (possibly smoothed) points. RemoveOverlay takes the entry out again when a trip is removed. _routes is therefore an accurate record of what is drawn. RefreshPoiMarkers clears and rebuilds _poiOverlay with the first trip's start marker, the last trip's end marker and every POI marker. Between those two collections I have every location the user could want on screen.

My plan is to fill the empty handler with a call to a small method that does the fitting. That method relies on a second helper that only computes the bounding rectangle. Keeping the bounds calculation separate makes it easy to reason about and to test on its own. It also keeps the handler itself a one-liner, like the other thin handlers in this part of the file.

For the fit itself I use the GMap.NET control's own SetZoomToFitRect with a RectLatLng. That sets both the zoom and the centre, which is what ZoomAndCenterRoute does for one route. RectLatLng and PointLatLng come from the GMap.NET namespace the file already imports, so no new using is needed.

There are two alternatives: gather everything into one temporary overlay and call ZoomAndCenterRoutes, or call ZoomAndCenterRoute per route. Both are worse. Zooming route by route just ends on the last route. A temporary overlay would have to be added to Map.Overlays and taken away again, and that disturbs the draw order SelectTrip carefully arranges with its Remove and Add calls. Computing a rectangle from _routes.Values and _poiOverlay.Markers leaves the overlay list untouched.

The bounds helper walks the points of every route and the positions of every POI marker, and tracks min and max latitude and longitude. It returns null when it finds nothing. That happens when no overlay has been added yet and _poiOverlay is still null because RefreshPoiMarkers has not run. In that case the zoom method simply returns and leaves the map where it is. The helper guards against a null _poiOverlay itself, because the button could in principle be clicked before AddMarkers has run.

I also skip points equal to PointLatLng.Empty, which is latitude 0 and longitude 0. A trip point with no fix would otherwise drag the rectangle out to the Gulf of Guinea and shrink the real trips to a dot. A real trip passing exactly through 0,0 is not a realistic concern for this application, and dropping such a point costs nothing when other points remain.

A degenerate rectangle needs its own branch. If every point is at the same location, for example a single stationary trip, both WidthLng and HeightLat are 0. Fitting a zero-sized rectangle would push the map to its maximum zoom. In that case I only set Map.Position to the point and keep the current zoom level. If just one dimension is zero, such as a route running due north, the rectangle still has extent on the other axis and SetZoomToFitRect handles it.

To stop routes and markers touching the edge of the control, I pad the rectangle on every side by a fraction of its own size. The fraction is a private constant, ZoomAllMarginFraction, set to 0.05, declared at the top of this part of the partial class. A margin proportional to the extent behaves the same whether the trips cover one street or a whole county, which a fixed degree margin would not. With a zero-height extent the latitude margin is also zero, which is harmless.

A worked example: say two trips are loaded. Route A runs through (51.0, -1.0) and (51.2, -0.8), and route B through (51.2, -0.8) and (51.5, -0.5), with no POIs. Today clicking zoom all leaves the map exactly where it was, framed on whichever route is selected. With the change, the bounds are latitude 51.0 to 51.5 and longitude -1.0 to -0.5. WidthLng and HeightLat are both 0.5, so each margin is 0.025. The padded rectangle passed to FromLTRB is left -1.025, top 51.525, right -0.475, bottom 50.975, and the map zooms and centres to show both routes with a small border.

Second example: a single trip whose only stored point is (52.0, 0.1), with its start marker at the same place. The bounds collapse to one point with zero width and height. The map is re-centred on (52.0, 0.1) and the zoom does not change, where today nothing happens at all.

Nothing else in the file changes behaviour. SelectTrip still zooms to the selected route. The Map_Load timer still zooms to the selected route once. The overlay order is not touched, so the selected route and markers stay on top. The yellow _marker in _markerOverlay is deliberately left out of the bounds, because it follows the selected trip, whose route is already included. The form's constructor and callers in the main form are unaffected, since no signature or public name changes. The header comment at the top of the file describes the remaining handlers only as keeping the ribbon and dock panel menu in step, so I extend it to mention the zoom-all handler.

A test should pin down a few things. An empty _routes with a null _poiOverlay gives no bounds and no map movement. Points at 0,0 are ignored. A single repeated location only recentres. The two-route example above yields exactly the padded rectangle computed there. Adding a POI marker outside all routes should widen the rectangle to include it. After RemoveOverlay, the removed trip's points should no longer contribute.

@@ -5,8 +5,9 @@
  * chosen trip's points to the speed graph and moves that trip's overlay above the others. When the
  * graph marker moves, PointMoved looks up the same index in _selectedPoints and moves the shared
  * _marker there. RefreshPoiMarkers rebuilds the start, end and POI markers, SaveChanges and
- * CancelChanges persist or drop the edited Trips lists, and the remaining handlers keep the ribbon
- * and dock panel menu in step.
+ * CancelChanges persist or drop the edited Trips lists, btnZoomAll_Click fits the map to every
+ * route and POI marker on it, and the remaining handlers keep the ribbon and dock panel menu in
+ * step.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -32,6 +33,12 @@
     public partial class form_TripEdit : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// Fraction of the combined extent added on every side when zooming to all trips, so the
+        /// routes and markers do not touch the edge of the map.
+        /// </summary>
+        private const double ZoomAllMarginFraction = 0.05;
+
+        /// <summary>
         /// Requires that AddOverlay has already run for SelectedTrip, because the route is read
         /// with the _routes indexer, which throws KeyNotFoundException for an unknown RouteId.
         /// </summary>
@@ -396,8 +403,90 @@
             Map.Focus();
         }
 
+        /// <summary>
+        /// Fits the map to every trip route and POI marker currently on it, so a split trip can be
+        /// seen as a whole. Does nothing when there is nothing to show.
+        /// </summary>
         private void btnZoomAll_Click(object sender, EventArgs e)
         {
+            ZoomToAllTrips();
+        }
+
+        /// <summary>
+        /// Zooms and centres the map on the combined bounds of all routes and POI markers, widened
+        /// by ZoomAllMarginFraction on each side. The overlay order is left untouched.
+        /// </summary>
+        private void ZoomToAllTrips()
+        {
+            RectLatLng? bounds = GetAllTripsBounds();
+            if (!bounds.HasValue)
+            {
+                return;
+            }
+
+            RectLatLng rect = bounds.Value;
+
+            // A rectangle with no extent (everything at a single location) cannot be fitted, so the
+            // map is only centred on it and the zoom level is left alone.
+            if (rect.WidthLng <= 0 && rect.HeightLat <= 0)
+            {
+                Map.Position = rect.LocationTopLeft;
+                return;
+            }
+
+            // Widen the rectangle on every side so routes and markers do not touch the map edges.
+            double marginLng = rect.WidthLng * ZoomAllMarginFraction;
+            double marginLat = rect.HeightLat * ZoomAllMarginFraction;
+            RectLatLng padded = RectLatLng.FromLTRB(rect.Left - marginLng, rect.Top + marginLat, rect.Right + marginLng, rect.Bottom - marginLat);
+
+            Map.SetZoomToFitRect(padded);
+        }
+
+        /// <summary>
+        /// Returns the rectangle covering every point of every registered route and every POI
+        /// marker, or null when there is none. Points at 0,0 (PointLatLng.Empty) are treated as
+        /// missing fixes and skipped.
+        /// </summary>
+        private RectLatLng? GetAllTripsBounds()
+        {
+            bool found = false;
+            double minLat = 0;
+            double maxLat = 0;
+            double minLng = 0;
+            double maxLng = 0;
+
+            IEnumerable<PointLatLng> routePoints = _routes.Values.SelectMany(route => route.Points);
+            IEnumerable<PointLatLng> markerPoints = _poiOverlay != null
+                ? _poiOverlay.Markers.Select(marker => marker.Position)
+                : Enumerable.Empty<PointLatLng>();
+
+            foreach (PointLatLng point in routePoints.Concat(markerPoints))
+            {
+                if (point.IsEmpty)
+                {
+                    continue;
+                }
+
+                if (!found)
+                {
+                    minLat = maxLat = point.Lat;
+                    minLng = maxLng = point.Lng;
+                    found = true;
+                    continue;
+                }
+
+                minLat = Math.Min(minLat, point.Lat);
+                maxLat = Math.Max(maxLat, point.Lat);
+                minLng = Math.Min(minLng, point.Lng);
+                maxLng = Math.Max(maxLng, point.Lng);
+            }
+
+            if (!found)
+            {
+                return null;
+            }
+
+            return RectLatLng.FromLTRB(minLng, maxLat, maxLng, minLat);
         }
 
         /// <summary>
